When the content gate turns an announcement down as malformed, its decision says only that much. It does not name the refused field, the platform looked up or the revision concerned. If the manifests are the unreadable part, even the release identifier is lost, although it was read and the decision's own documentation promises it. Someone diagnosing a blocked player cannot tell which announcement to correct, or where. Every decision should carry the platform, the revision and any refused field, and a malformed announcement should keep the release and revision already read. Verdicts and causes must not change.

The gate takes a policy and returns a decision made of a verdict, a cause, the release aimed at, the installed release and the manifest address. For an announcement that was served but cannot be used, that gives ServiceIndisponible with PolitiqueMalformee, and nothing further about what was wrong. The policy does know more: Malformee stores the refused field as its last argument, and falls back to "enveloppe" when none is given. Evaluer simply never passes that value on, so the most precise piece of information stops one step before the place where a caller looks.

The second loss happens earlier, in the reader. By the time it checks the manifests, it has already required a non-empty releaseActive, and the revision is a local next to it. Yet each refusal from there on calls Malformee with the platform and a field name only, and Malformee fills the release with null and the revision with RevisionAbsente. The values are read correctly and then dropped by the factory's signature.

This contradicts the comment on ReleaseVisee, which says the identifier is null when no release has been read. In the manifests case a release has been read and the property is still null. The neighbouring outcome behaves better: when the platform is missing from the manifests, SansPlateforme receives both releaseActive and revision. So two refusals a few lines apart treat the same known facts differently, and I see no reason in the code for that.

Take a body whose release is "r42" and whose revision is 7, but whose manifests value is an array instead of an object, read for the platform "windows". Today the policy comes out with a null release and an absent revision, and the gate returns ServiceIndisponible, PolitiqueMalformee, a null ReleaseVisee and a null address. With the change the verdict, the cause and the null address are the same, but ReleaseVisee is "r42", Revision is 7, Plateforme is "windows" and Refus holds the value of ChampManifestes. That is enough to find the faulty announcement.

A second input shows the platform side. Keep "r42" and 7, give a well-formed manifests object, and ask for "linux" when only "windows" is in it. Today the decision carries PlateformeAbsente and "r42", but not the platform that was searched for. Since that comparison depends on the exact name the client uses, the name is what one wants to see. The new decision adds Plateforme "linux" and Revision 7, while Refus stays null because no field was refused.

For the factory, I extend Malformee with two trailing optional parameters, the release and the revision, instead of adding a second factory. Existing two-argument calls keep compiling and keep producing a null release and an absent revision, which is still right when the envelope itself cannot be read. The normalisation follows what SansPlateforme does with the revision: anything negative becomes RevisionAbsente, and an empty release becomes null.

The refusal for a missing release identifier deserves its own thought. There is no release to keep, so I pass null explicitly, but the revision may well have been read, because the check only runs once the envelope's fields have been gone through. Keeping it means that an announcement with revision 7 and no identifier can still be recognised by its number. The order of the two fields in the body therefore does not matter.

On the decision side I considered exposing the whole policy as one property. It would be shorter, but it would put a second copy of the release and the address beside ReleaseVisee and UrlDuManifeste, and callers would have to choose which to trust. Three plain properties, Revision, Plateforme and Refus, fit a type that already presents itself as flat facts. The internal constructor takes them as optional trailing arguments, so any five-argument construction elsewhere in the assembly remains valid.

Evaluer is where the repetition hurts. Eight branches each build a decision by hand from the same policy, and adding three more arguments to every one of them would invite exactly the kind of omission I am repairing. I introduce a private Decider that takes the verdict, the cause, the policy and the installed release, and fills everything else from the policy. A branch then chooses only what is specific to it.

That is safe only if taking the release and the address from the policy gives what the branches pass today. Five branches, the malformed one and those after it, already use politique.ReleaseActive and politique.UrlDuManifeste. The first two pass null for both, and the missing-platform branch passes null for the address. Those correspond to policies built without these values, since there is nothing to store when the response, the envelope or the platform entry is absent. So the results match, without special cases in the helper.

The installed release needs more care. The AucuneReleaseInstallee branch tests IsNullOrEmpty and deliberately reports null, so an empty string becomes null there, while the earlier branches hand the argument through as it came. I keep both behaviours: Decider receives the installed release as an argument and does not normalise it, and that one branch continues to pass null.

One small trap comes with the revision. The policy is a struct, so a caller can hand over a default value that no factory has built. Its Recue is false and it goes to ServiceInjoignable as it does now, but its Revision would be 0, which looks like a real number. Decider therefore reports RevisionAbsente whenever the policy was not received. A response that was received and has an unreadable revision should already carry the absent value, because the reader starts from it.

Keeping the release on a malformed policy must not make it look usable. Malformee still sets a non-empty refusal and still leaves the address, the fingerprint, the file root and the byte counts empty, so the gate goes on refusing it with the same verdict and cause. The visible difference is that ReleaseVisee is no longer null when the manifests or the platform's entry are unreadable. The content tests go through Lire and then Evaluer, so an assertion that expects null in that precise case would have to follow; the rest of what they receive is as before.

Tests should pin the two examples above, plus the platform's own entry being something other than an object, where Refus should be ChampManifestes, a dot and the platform name, with "r42" and 7 kept. I would also cover a missing release identifier with a readable revision, an empty installed release still coming back as null, and a default policy giving RevisionAbsente. Finally, a fully matching release should still give Aucune, now with its revision and platform filled and Refus null.

@@ -110,10 +110,20 @@
                 OctetsAbsents, revision < 0 ? RevisionAbsente : revision, null);
         }
 
-        public static SolvedexPolitiqueDeContenu Malformee(string plateforme, string champRefuse)
+        /// <summary>
+        /// Annonce servie mais refusée à <paramref name="champRefuse"/>. Ce qui a été lu avant le
+        /// refus est conservé : la release et la révision disent QUELLE annonce est à corriger.
+        /// Ni adresse ni empreinte n'en sortent, la politique reste inexploitable.
+        /// </summary>
+        public static SolvedexPolitiqueDeContenu Malformee(
+            string plateforme,
+            string champRefuse,
+            string releaseActive = null,
+            long revision = RevisionAbsente)
         {
             return new SolvedexPolitiqueDeContenu(true, true, true,
-                plateforme, null, null, null, OctetsAbsents, null, OctetsAbsents, RevisionAbsente,
+                plateforme, string.IsNullOrEmpty(releaseActive) ? null : releaseActive, null, null,
+                OctetsAbsents, null, OctetsAbsents, revision < 0L ? RevisionAbsente : revision,
                 string.IsNullOrEmpty(champRefuse) ? "enveloppe" : champRefuse);
         }
 
@@ -231,13 +241,19 @@
             SolvedexCauseDeContenu cause,
             string releaseVisee,
             string releaseInstallee,
-            string urlDuManifeste)
+            string urlDuManifeste,
+            long revision = SolvedexPolitiqueDeContenu.RevisionAbsente,
+            string plateforme = null,
+            string refus = null)
         {
             Verdict = verdict;
             Cause = cause;
             ReleaseVisee = releaseVisee;
             ReleaseInstallee = releaseInstallee;
             UrlDuManifeste = urlDuManifeste;
+            Revision = revision;
+            Plateforme = plateforme;
+            Refus = refus;
         }
 
         public SolvedexVerdictDeContenu Verdict { get; }
@@ -245,6 +261,21 @@
 
         /// <summary>L'identifiant annoncé, ou null quand aucune release n'a été lue.</summary>
         public string ReleaseVisee { get; }
+
+        /// <summary>
+        /// La révision de l'annonce, ou <see cref="SolvedexPolitiqueDeContenu.RevisionAbsente"/>
+        /// quand aucune révision lisible n'a été servie.
+        /// </summary>
+        public long Revision { get; }
+
+        /// <summary>La plateforme cherchée dans l'annonce, null quand aucune réponse n'a été lue.</summary>
+        public string Plateforme { get; }
+
+        /// <summary>
+        /// Le champ qui a fait refuser l'annonce, null pour toute autre cause qu'une politique
+        /// malformée.
+        /// </summary>
+        public string Refus { get; }
 
         /// <summary>L'identifiant de la release installée, ou null s'il n'y en a pas.</summary>
         public string ReleaseInstallee { get; }
@@ -289,41 +320,58 @@
         {
             if (!politique.Recue)
             {
-                return new SolvedexDecisionDeContenu(SolvedexVerdictDeContenu.ServiceIndisponible,
-                    SolvedexCauseDeContenu.ServiceInjoignable, null, releaseInstallee, null);
+                return Decider(SolvedexVerdictDeContenu.ServiceIndisponible,
+                    SolvedexCauseDeContenu.ServiceInjoignable, politique, releaseInstallee);
             }
             if (!politique.EnveloppeServie)
             {
-                return new SolvedexDecisionDeContenu(SolvedexVerdictDeContenu.ServiceIndisponible,
-                    SolvedexCauseDeContenu.PolitiqueAbsente, null, releaseInstallee, null);
+                return Decider(SolvedexVerdictDeContenu.ServiceIndisponible,
+                    SolvedexCauseDeContenu.PolitiqueAbsente, politique, releaseInstallee);
             }
             if (!politique.PlateformeServie)
             {
-                return new SolvedexDecisionDeContenu(SolvedexVerdictDeContenu.ServiceIndisponible,
-                    SolvedexCauseDeContenu.PlateformeAbsente, politique.ReleaseActive, releaseInstallee, null);
+                return Decider(SolvedexVerdictDeContenu.ServiceIndisponible,
+                    SolvedexCauseDeContenu.PlateformeAbsente, politique, releaseInstallee);
             }
             if (!politique.Exploitable)
             {
-                return new SolvedexDecisionDeContenu(SolvedexVerdictDeContenu.ServiceIndisponible,
-                    SolvedexCauseDeContenu.PolitiqueMalformee, politique.ReleaseActive, releaseInstallee, politique.UrlDuManifeste);
+                return Decider(SolvedexVerdictDeContenu.ServiceIndisponible,
+                    SolvedexCauseDeContenu.PolitiqueMalformee, politique, releaseInstallee);
             }
             if (string.IsNullOrEmpty(releaseInstallee))
             {
-                return new SolvedexDecisionDeContenu(SolvedexVerdictDeContenu.ATelecharger,
-                    SolvedexCauseDeContenu.AucuneReleaseInstallee, politique.ReleaseActive, null, politique.UrlDuManifeste);
+                return Decider(SolvedexVerdictDeContenu.ATelecharger,
+                    SolvedexCauseDeContenu.AucuneReleaseInstallee, politique, null);
             }
             if (!string.Equals(releaseInstallee, politique.ReleaseActive, StringComparison.Ordinal))
             {
-                return new SolvedexDecisionDeContenu(SolvedexVerdictDeContenu.ATelecharger,
-                    SolvedexCauseDeContenu.ReleaseDifferente, politique.ReleaseActive, releaseInstallee, politique.UrlDuManifeste);
+                return Decider(SolvedexVerdictDeContenu.ATelecharger,
+                    SolvedexCauseDeContenu.ReleaseDifferente, politique, releaseInstallee);
             }
             if (laRacineJoueUneAutreRelease)
             {
-                return new SolvedexDecisionDeContenu(SolvedexVerdictDeContenu.RedemarrageRequis,
-                    SolvedexCauseDeContenu.InstalleeApresLeDemarrage, politique.ReleaseActive, releaseInstallee, politique.UrlDuManifeste);
-            }
-            return new SolvedexDecisionDeContenu(SolvedexVerdictDeContenu.Aucune,
-                SolvedexCauseDeContenu.Aucune, politique.ReleaseActive, releaseInstallee, politique.UrlDuManifeste);
+                return Decider(SolvedexVerdictDeContenu.RedemarrageRequis,
+                    SolvedexCauseDeContenu.InstalleeApresLeDemarrage, politique, releaseInstallee);
+            }
+            return Decider(SolvedexVerdictDeContenu.Aucune,
+                SolvedexCauseDeContenu.Aucune, politique, releaseInstallee);
+        }
+
+        /// <summary>
+        /// Une décision et l'annonce dont elle sort. La release, la révision, l'adresse, la
+        /// plateforme et le refus viennent TOUS de la politique : une branche ne choisit que le
+        /// verdict, sa cause et la release installée à rapporter.
+        /// </summary>
+        private static SolvedexDecisionDeContenu Decider(
+            SolvedexVerdictDeContenu verdict,
+            SolvedexCauseDeContenu cause,
+            SolvedexPolitiqueDeContenu politique,
+            string releaseInstallee)
+        {
+            // Une politique jamais remplie (default) porte la révision 0, qui passerait pour une vraie.
+            long revision = politique.Recue ? politique.Revision : SolvedexPolitiqueDeContenu.RevisionAbsente;
+            return new SolvedexDecisionDeContenu(verdict, cause, politique.ReleaseActive, releaseInstallee,
+                politique.UrlDuManifeste, revision, politique.Plateforme, politique.Refus);
         }
     }
 
@@ -414,18 +462,18 @@
             }
             if (string.IsNullOrEmpty(releaseActive))
             {
-                return SolvedexPolitiqueDeContenu.Malformee(plateforme, ChampReleaseActive);
+                return SolvedexPolitiqueDeContenu.Malformee(plateforme, ChampReleaseActive, null, revision);
             }
             if (!manifestesPresents || !EstUnObjet(manifestes))
             {
-                return SolvedexPolitiqueDeContenu.Malformee(plateforme, ChampManifestes);
+                return SolvedexPolitiqueDeContenu.Malformee(plateforme, ChampManifestes, releaseActive, revision);
             }
             bool manifestesLisibles = false;
             List<SolvedexLecteurDePolitiqueDeCoquille.ChampDePremierNiveau> champsDesManifestes =
                 SolvedexLecteurDePolitiqueDeCoquille.ChampsDePremierNiveau(manifestes, ref manifestesLisibles);
             if (!manifestesLisibles)
             {
-                return SolvedexPolitiqueDeContenu.Malformee(plateforme, ChampManifestes);
+                return SolvedexPolitiqueDeContenu.Malformee(plateforme, ChampManifestes, releaseActive, revision);
             }
 
             string ressource = null;
@@ -444,14 +492,14 @@
             }
             if (!EstUnObjet(ressource))
             {
-                return SolvedexPolitiqueDeContenu.Malformee(plateforme, ChampManifestes + "." + plateforme);
+                return SolvedexPolitiqueDeContenu.Malformee(plateforme, ChampManifestes + "." + plateforme, releaseActive, revision);
             }
             bool ressourceLisible = false;
             List<SolvedexLecteurDePolitiqueDeCoquille.ChampDePremierNiveau> champsDeLaRessource =
                 SolvedexLecteurDePolitiqueDeCoquille.ChampsDePremierNiveau(ressource, ref ressourceLisible);
             if (!ressourceLisible)
             {
-                return SolvedexPolitiqueDeContenu.Malformee(plateforme, ChampManifestes + "." + plateforme);
+                return SolvedexPolitiqueDeContenu.Malformee(plateforme, ChampManifestes + "." + plateforme, releaseActive, revision);
             }
 
             string urlDuManifeste = null;
